The player's free camera can pitch without any stop. Holding the look-up input carries the view past straight up until it is upside down, and from there turning left or right feels reversed. A game that wants an ordinary look range has to replace the whole movement step to get one. We would like a controller to accept an optional lowest and highest look pitch, changeable and removable during play, with the view stopping at them. Impossible ranges should be refused. Controllers that never ask for limits must behave exactly as they do now.

The pitch half of ProcessMove is a bare product: AxisLookUp times m_fCameraRotSpeed times fDeltaTime goes straight into Quaternion.CreateFromAxisAngle about rotMatrix.Right, and the result is multiplied onto newRotation. Nothing there knows how far up or down the view already points, so the turn carries on for as long as the input is held. Once the facing goes past vertical, its up vector points downwards and the picture is upside down.

That is tolerable for a debug fly camera and poor for a game camera. The yaw step just before it uses AxisLookRight and is also placed in front of the current rotation; it probably turns about a fixed vertical axis, so once the view is inverted the same turn input seems to go the other way. The player has no way back except pitching back over the vertical or all the way round again.

With the constructor's rotation speed of 1.25, take a controller pitched up by 1.4 radians, AxisLookUp at 1 and a frame of 0.2 seconds. The step is 0.25, so today the pitch becomes 1.65, beyond the vertical at about 1.571. The cosine of 1.65 is about -0.079, so the up vector already dips below the horizon after that one frame. With limits of -1.5 and 1.5 the step becomes 0.1 and the view rests at 1.5.

A second case shows that the limits stay out of the way in between. From a level view, AxisLookUp of 1 for 0.1 seconds asks for 0.125 radians. With a maximum of 0.5 that step is used untouched, just as it is now. I return the original step in that case rather than recomputing it as target minus current, so no rounding creeps into ordinary movement inside the range.

The limits have to be opt-in. Some controllers may rely on going over the top, and a changed default would alter them silently. So the constructor leaves m_bLimitPitch false, and ProcessMove then builds the same step from the same three factors and passes it to the same quaternion call. The stored bounds start at a quarter turn either way, which only matters to code that reads them before setting any.

I prefer a method that takes both bounds over two independent settable properties. Moving a range from low values to high ones through separate setters, minimum first, would pass through a moment where the minimum exceeds the maximum, and each setter would have to decide what to do about that. SetPitchLimits checks the pair together and switches the limiting on; ClearPitchLimits switches it off. LimitsPitch, MinPitch and MaxPitch are read-only views of that state, in the same property-then-field layout that the class uses.

The range check refuses a minimum above the maximum, and any bound beyond a quarter turn from the horizon. The second rule is there because a limit past vertical would permit exactly the inverted view this feature exists to prevent, and it would come near the point where the measured angle wraps. Both failures throw ArgumentException before any field is written, so a bad call leaves the earlier limits in force. Equal bounds are allowed and hold the pitch at one value, which is reasonable for a fixed-tilt view.

For measuring the pitch I use both the forward and the up vector of the matrix. Without roll, Forward.Y is the sine of the pitch and Up.Y its cosine, so Math.Atan2 gives the full angle. An arcsine of Forward.Y alone would fail just where it matters: at 1.65 radians it would report about 1.49, which looks as if it were inside a limit of 1.5. Atan2 reports 1.65, and the correction of -0.15 brings the view back upright.

Another route would be to store a pitch and a yaw number on the controller and rebuild the rotation from them every frame. I decide against it because the class works from the current Rotation, and anything else that calls SetRotation would then fall out of step with the stored numbers. Measuring the angle from rotMatrix each frame keeps the rotation itself as the only source of truth.

There is a subtlety in the order of the turns. The pitch axis is the right vector from before the yaw, while the yaw is already part of newRotation, so a frame that turns and pitches together can pick up a slight roll. With roll the measured angle is an approximation of the true pitch. I leave that order alone, since changing it would alter results for everybody; because the angle is measured afresh every frame, a small error is corrected on the next one instead of accumulating.

Limits can also be applied while the view is already outside them. In that case even a zero input step ends beyond a bound, so the clamp returns the distance back to it. A view at 1.2 with a new maximum of 1.0 turns by -0.2 on the next ProcessMove. I think moving to the nearest limit is what a caller expects, and the comment on SetPitchLimits says so, because the jump is visible on screen. The setter itself leaves the rotation untouched, which keeps all turning in one place.

The limit belongs in ProcessMove rather than in CalcCamera. CalcCamera only copies Location and Rotation to the camera, so clamping there would let the controller keep turning past the limit while the picture stood still, and the player would then have to unwind the hidden excess. A view asks its player's controller for CalcCamera, so a limited rotation reaches the screen through the existing path. A controller that overrides CalcCamera for a cutscene still chooses its own camera.

ProcessMove is virtual, so a subclass that replaces it without calling the base version will not get the limits by itself. For that reason the clamping sits in the protected ClampPitchStep, which takes the facing and the wanted step and can be called from such an override. The comments on the class and on ProcessMove should mention the limits, since otherwise they would describe an unbounded turn.

Tests should pin down the default first: with no limits set, the 1.4 example must still end at 1.65. Then, with limits of -1.5 and 1.5, it must end at 1.5 within a small tolerance, and the mirrored downward case at -1.5. I would add a step inside the range, a view that starts outside it with no input, a return to free pitching after ClearPitchLimits, and both kinds of refused range with the previous limits still in place. Horizontal turning at the limit deserves a check too, because only the pitch step should be held.

@@ -3,7 +3,8 @@
  * turns the PlayerInput axes into a new location and rotation, and CalcCamera copies that
  * transform onto a camera. The HUD is created when the controller is added to a world and closed
  * when it is removed, and OpenScreen opens screens for the local player set by
- * OnAssignedToLocalPlayer.
+ * OnAssignedToLocalPlayer. The look pitch is free by default; after SetPitchLimits, ProcessMove
+ * stops it at the given limits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,11 @@
 			m_fCameraSpeed = 50.0f;
 			m_fCameraRotSpeed = 1.25f;
 
+			// Pitch is free until SetPitchLimits is called; these are the widest limits it accepts.
+			m_bLimitPitch = false;
+			m_fMinPitch = -MathHelper.PiOver2;
+			m_fMaxPitch = MathHelper.PiOver2;
+
 			// CreateInput is virtual and runs before a derived constructor's body; an override
 			// must still assign m_PlayerInput, because ProcessMove reads it every update.
 			CreateInput();
@@ -73,6 +79,33 @@
 		protected float m_fCameraSpeed;
 		protected float m_fCameraRotSpeed;
 
+		/// <summary>
+		/// True while ProcessMove keeps the look pitch between MinPitch and MaxPitch.
+		/// </summary>
+		public bool LimitsPitch
+		{
+			get { return m_bLimitPitch; }
+		}
+		protected bool m_bLimitPitch;
+
+		/// <summary>
+		/// Lowest look pitch in radians, negative below the horizon.
+		/// </summary>
+		public float MinPitch
+		{
+			get { return m_fMinPitch; }
+		}
+		protected float m_fMinPitch;
+
+		/// <summary>
+		/// Highest look pitch in radians, positive above the horizon.
+		/// </summary>
+		public float MaxPitch
+		{
+			get { return m_fMaxPitch; }
+		}
+		protected float m_fMaxPitch;
+
 		public override void Update(float fDeltaTime)
 		{
 			base.Update(fDeltaTime);
@@ -83,7 +116,8 @@
 		
 		/// <summary>
 		/// Moves free-camera style along the current facing, scaled by delta time. For example,
-		/// full forward input at speed 50 for 0.1 s moves 5 units.
+		/// full forward input at speed 50 for 0.1 s moves 5 units. The look pitch stops at the
+		/// limits given to SetPitchLimits, if there are any.
 		/// </summary>
 		public virtual void ProcessMove(float fDeltaTime)
 		{
@@ -91,7 +125,7 @@
 			Quaternion newRotation = Rotation;
 			
 			// Built from the rotation before this frame's turn, so movement and the pitch axis
-			// both use the old facing.
+			// both use the old facing. Pitch limits are measured from it too.
 			Matrix rotMatrix = Matrix.CreateFromQuaternion(Rotation);
 
 			newLocation += rotMatrix.Forward * 
@@ -106,8 +140,13 @@
 				m_PlayerInput.AxisLookRight * m_fCameraRotSpeed * fDeltaTime)
 							* newRotation;
 			
-			newRotation = Quaternion.CreateFromAxisAngle(rotMatrix.Right,
-			    m_PlayerInput.AxisLookUp * m_fCameraRotSpeed * fDeltaTime)
+			float fPitchStep = m_PlayerInput.AxisLookUp * m_fCameraRotSpeed * fDeltaTime;
+			if (m_bLimitPitch)
+			{
+				fPitchStep = ClampPitchStep(rotMatrix, fPitchStep);
+			}
+
+			newRotation = Quaternion.CreateFromAxisAngle(rotMatrix.Right, fPitchStep)
 							* newRotation;
 
 			// Each setter tries to queue the actor for a transform update; the second finds it
@@ -116,6 +155,35 @@
 			SetRotation(newRotation);
 		}
 
+		/// <summary>
+		/// Keeps the look pitch between two angles in radians, each within a quarter turn of the
+		/// horizon. A view already outside them moves to the nearest limit on the next
+		/// ProcessMove.
+		/// </summary>
+		public void SetPitchLimits(float fMinPitch, float fMaxPitch)
+		{
+			if (fMinPitch > fMaxPitch)
+			{
+				throw new ArgumentException("The lowest pitch must not exceed the highest pitch.");
+			}
+			if (fMinPitch < -MathHelper.PiOver2 || fMaxPitch > MathHelper.PiOver2)
+			{
+				throw new ArgumentException("Pitch limits must lie within a quarter turn of the horizon.");
+			}
+
+			m_fMinPitch = fMinPitch;
+			m_fMaxPitch = fMaxPitch;
+			m_bLimitPitch = true;
+		}
+
+		/// <summary>
+		/// Lets the look pitch turn freely again.
+		/// </summary>
+		public void ClearPitchLimits()
+		{
+			m_bLimitPitch = false;
+		}
+
 		public virtual void CalcCamera(Camera camera)
 		{
 			camera.Location = Location;
@@ -128,6 +196,28 @@
 			return Engine.Instance.UIManager.OpenScreen(m_LocalPlayer, ScreenClass);
 		}
 
+		/// <summary>
+		/// Shortens a pitch step from the given facing so that it ends on a limit instead of
+		/// passing it. Steps that stay inside the limits are returned unchanged.
+		/// </summary>
+		protected float ClampPitchStep(Matrix rotMatrix, float fPitchStep)
+		{
+			// Without roll, Forward.Y is the sine of the pitch and Up.Y its cosine. Using both
+			// keeps a facing past the vertical apart from one just short of it.
+			float fPitch = (float)Math.Atan2(rotMatrix.Forward.Y, rotMatrix.Up.Y);
+			float fNewPitch = fPitch + fPitchStep;
+
+			if (fNewPitch > m_fMaxPitch)
+			{
+				return m_fMaxPitch - fPitch;
+			}
+			if (fNewPitch < m_fMinPitch)
+			{
+				return m_fMinPitch - fPitch;
+			}
+			return fPitchStep;
+		}
+
 		protected virtual void CreateInput()
 		{
 			m_PlayerInput = new PlayerInput();
